Each permission flag's element name is typed out separately where the XML is read, and twice more where it is written, once to open the element and once to close it. The flag that both permission classes share is spelled this way in each of them. A slip in any one copy would either break the fragment or silently lose a flag on the way back in. Give each element name a single definition that reading and writing share, and write flags in one common way. The XML produced, the XML accepted and the public members must stay exactly as they are.

The two permission classes both turn integer flags into XML elements and back. On the reading side, a switch on the element name picks the field to fill. On the writing side, ToXML emits each flag with three Append calls: an opening tag, the number, a closing tag. The names on the two sides have to agree, but nothing in the code ties them together; they agree only because somebody typed them alike.

In RigthSysManage every name therefore stands three times: once as a case label, once in the opening tag and once in the closing tag. With six flags that makes eighteen literals for six facts. MHASRIGTH is worse off, because RigthSysWorkFlow repeats the same three spellings, so that one name appears six times across the two classes.

The failures this invites are not equally loud. If an opening and a closing tag drift apart, the fragment is no longer well formed and any XML parser rejects it. If the written pair agrees with itself but not with the case label, nothing complains: the reader does not recognise the element, the field keeps its default, and a granted right comes back as not granted. In RigthSysWorkFlow an unknown name simply lands in the default branch, which does nothing. For permission data that quiet loss is the one I want to make hard to introduce.

I want one constant per element name, used both as the case label and as the name handed to the writer. C# accepts constants as case labels, so the switches keep their shape and their order. The five names that only RigthSysManage uses become private constants beside the fields they describe. The shared name needs a home that both classes can reach, and so does the code that writes an element, so I put those two in a small internal static class, RigthFlagXml. Its AppendFlag method takes the builder, the name and the integer, and builds both tags from the same argument, so an opening and a closing tag cannot disagree.

The obvious alternative is to move the shared pieces up into RightType, since both classes derive from it. I decide against that because it widens a base type that other code probably derives from, for the sake of a detail only these two classes need here. Another option is a table of names and fields driving both directions. For six plain integers that would need delegates or reflection to reach the fields, and it would be harder to follow than the switch it replaces. I also leave the Convert.ToInt32 calls inside their cases. Hoisting the conversion above the switch would look tidier, but it would then run for unrecognised elements too, and one with non-numeric text would start to throw where it is ignored in RigthSysWorkFlow today.

A worked example on the writing side: take a RigthSysManage whose systemSetting field is 1 and whose userManage field is 0. The present lines append the tag text, the number and the closing text in turn and give &lt;SYSTEMSETTING&gt;1&lt;/SYSTEMSETTING&gt;&lt;USERMANAGE&gt;0&lt;/USERMANAGE&gt; for that pair. With the new lines, AppendFlag receives "SYSTEMSETTING" with 1 and then "USERMANAGE" with 0, and the same characters come out in the same order.

A less tidy value matters as well. If the XML read in holds 2 for SYSTEMSETTING, the case stores 2 in the field, and ToXML writes 2 back. That has to survive, so AppendFlag takes an int and prints it as it stands instead of taking a bool and normalising it to 1 or 0. A bool parameter would be tempting for something called a flag, but it would quietly rewrite stored data. The number is still formatted by the same parameterless ToString call, so negative values print as they do now.

The stored text is a format that saved data probably rests on, so the constants carry the existing spellings unchanged, including the odd ones such as RIGTHMANAGE. They also have to stay upper case, since the labels they replace are upper case and the incoming name is upper-cased before it is compared with them. I say so in a comment on the shared constant and on the group in RigthSysManage, because someone adding a sixth name there would otherwise have no hint.

One assumption deserves a check: mHasRigth is inherited, and AppendFlag wants an int. Both constructors assign it straight from Convert.ToInt32, so it is almost certainly an int, and the compiler would object at once if it were something wider. Callers are unaffected, since no public member changes. The existing test code builds a RigthSysManage with HasRigth and SystemSetting set, feeds ToXML back through the string constructor and expects SystemSetting true and UserManage false; that path behaves as before.

A useful test would pin the exact text between the markers for RigthSysManage with a distinct integer per flag, say 1 to 6 read in from XML. Distinct values would expose two names swapped between fields, which a round trip on ones and zeros can miss. The same check on RigthSysWorkFlow needs only its single MHASRIGTH element. Including a value such as 2 also guards against somebody later collapsing the integers to a yes or no on the way out.

@@ -16,6 +16,25 @@
 namespace SeldeNor.Entity.UserAndGroup
 {
     /// <summary>
+    /// Element name and writer shared by the permission classes below.
+    /// </summary>
+    internal static class RigthFlagXml
+    {
+        // Upper case, because the constructors match it as a case label.
+        internal const string HasRigthTag = "MHASRIGTH";
+
+        /// <summary>
+        /// Appends one flag as an element; the integer is written as it is, not reduced to 1 or 0.
+        /// </summary>
+        internal static void AppendFlag(StringBuilder sBuilder, string tag, int flag)
+        {
+            sBuilder.Append('<').Append(tag).Append('>');
+            sBuilder.Append(flag.ToString());
+            sBuilder.Append("</").Append(tag).Append('>');
+        }
+    }
+
+    /// <summary>
     /// 工作流权限
     /// </summary>
     public class RigthSysWorkFlow : RightType
@@ -50,7 +69,7 @@
 
                 switch (key)
                 {
-                    case "MHASRIGTH":
+                    case RigthFlagXml.HasRigthTag:
                         //是否有权限
                         mHasRigth = System.Convert.ToInt32(keyValue);
                         break;
@@ -74,9 +93,7 @@
             // The begin and end markers come from RightType; only the element between them is
             // produced here.
             sBuilder.Append(strXmlBegin);
-            sBuilder.Append(@"<MHASRIGTH>");
-            sBuilder.Append(mHasRigth.ToString());
-            sBuilder.Append(@"</MHASRIGTH>");		
+            RigthFlagXml.AppendFlag(sBuilder, RigthFlagXml.HasRigthTag, mHasRigth);
 
             sBuilder.Append(strXmlEnd);
             return(sBuilder.ToString());
@@ -99,6 +116,13 @@
         int indexManage;
         int rigthManage;
 
+        // Element names used for both reading and writing; they must stay upper case.
+        private const string SystemSettingTag = "SYSTEMSETTING";
+        private const string UserManageTag = "USERMANAGE";
+        private const string FieldManageTag = "FIELDMANAGE";
+        private const string IndexManageTag = "INDEXMANAGE";
+        private const string RigthManageTag = "RIGTHMANAGE";
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -127,27 +151,27 @@
 
                 switch (key)
                 {
-                    case "MHASRIGTH":
+                    case RigthFlagXml.HasRigthTag:
                         //是否有权限
                         mHasRigth = System.Convert.ToInt32(keyValue);
                         break;
-                    case "SYSTEMSETTING":
+                    case SystemSettingTag:
                         //系统配置
                         systemSetting = System.Convert.ToInt32(keyValue);
                         break;
-                    case "USERMANAGE":
+                    case UserManageTag:
                         //人员管理
                         userManage = System.Convert.ToInt32(keyValue);
                         break;
-                    case "FIELDMANAGE":
+                    case FieldManageTag:
                         //字段模板
                         fieldManage = System.Convert.ToInt32(keyValue);
                         break;
-                    case "INDEXMANAGE":
+                    case IndexManageTag:
                         //索引模板
                         indexManage = System.Convert.ToInt32(keyValue);
                         break;
-                    case "RIGTHMANAGE":
+                    case RigthManageTag:
                         //权限管理
                         rigthManage = System.Convert.ToInt32(keyValue);
                         break;
@@ -173,34 +197,22 @@
             sBuilder.Append(strXmlBegin);
 
             //是否有权限
-            sBuilder.Append(@"<MHASRIGTH>");
-            sBuilder.Append(mHasRigth.ToString());
-            sBuilder.Append(@"</MHASRIGTH>");
+            RigthFlagXml.AppendFlag(sBuilder, RigthFlagXml.HasRigthTag, mHasRigth);
 
             //系统配置
-            sBuilder.Append(@"<SYSTEMSETTING>");
-            sBuilder.Append(systemSetting.ToString());
-            sBuilder.Append(@"</SYSTEMSETTING>");
+            RigthFlagXml.AppendFlag(sBuilder, SystemSettingTag, systemSetting);
 
             //人员管理
-            sBuilder.Append(@"<USERMANAGE>");
-            sBuilder.Append(userManage.ToString());
-            sBuilder.Append(@"</USERMANAGE>");
+            RigthFlagXml.AppendFlag(sBuilder, UserManageTag, userManage);
 
             //字段模板
-            sBuilder.Append(@"<FIELDMANAGE>");
-            sBuilder.Append(fieldManage.ToString());
-            sBuilder.Append(@"</FIELDMANAGE>");
+            RigthFlagXml.AppendFlag(sBuilder, FieldManageTag, fieldManage);
 
             //索引模板
-            sBuilder.Append(@"<INDEXMANAGE>");
-            sBuilder.Append(indexManage.ToString());
-            sBuilder.Append(@"</INDEXMANAGE>");
+            RigthFlagXml.AppendFlag(sBuilder, IndexManageTag, indexManage);
 
             //权限管理
-            sBuilder.Append(@"<RIGTHMANAGE>");
-            sBuilder.Append(rigthManage.ToString());
-            sBuilder.Append(@"</RIGTHMANAGE>");
+            RigthFlagXml.AppendFlag(sBuilder, RigthManageTag, rigthManage);
 
             sBuilder.Append(strXmlEnd);
             return(sBuilder.ToString());
